A device-list response is lost entirely when the backend sends `serialVersionUID` as JSON `null` or as an empty or blank string. Deserialization throws before the caller ever sees the status code, the ids or the device lists. This field is a Java serialization artifact that no caller meaningfully reads, so it should not be able to break the whole response.

Wanted behaviour:
- A null or blank `serialVersionUID` reads as 0, exactly as an absent key already does.
- Every other value deserializes as it does today.
- Serialization output does not change.

`DeviceDatamap` declares `serialVersionUID` as a plain `long`, backed by `serialVersionUIDField`. The field's comment promises a value that reads as 0 when the key is absent. That promise holds only for absence. The file imports Newtonsoft.Json but attaches no attribute or converter to this property, so deserialization uses the library's default handling for a non-nullable `long`.

With default settings that handling is strict in two places that matter here. A JSON `null` for a non-nullable value type makes the serializer throw a `JsonSerializationException` saying it cannot convert null to `System.Int64`. An empty string goes through the ordinary string-to-number conversion, which also throws.

The exception is not confined to the property. It surfaces from the call that deserializes `DevListResponseRoot`, so `statusCode`, `msg`, `org_id`, `list_dev` and `deviceBean` are all lost along with it. That is why this matters. A field that exists only because the backend is probably a Java service, and that no caller plausibly needs, can sink an otherwise good device list.

The name makes it likely that the producer sometimes serializes the constant and sometimes emits an empty placeholder. Both are plain data shapes that the model should accept.

Take an example. `{"statusCode":"200","dataMap":{"org_id":"7","serialVersionUID":null},"msg":"ok"}` throws today at `dataMap.serialVersionUID`, and the caller gets nothing. Afterwards it yields `statusCode` "200", `msg` "ok", `org_id` "7" and `serialVersionUID` 0.

The same body with `"serialVersionUID":"12"` yields 12 both before and after. With `"serialVersionUID":""` it throws today and yields 0 afterwards. With `"serialVersionUID":"abc"` it throws in both cases, because a non-numeric string is still a real data error.

The code suggests a few other remedies, and I reject them for these reasons:
- Changing the property to `long?` would make null representable. But it changes a public member's type, which breaks any caller that assigns it to a `long` or compares it directly. The documented reading of 0 would also become null, so I rule it out.
- `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` would skip a null token and leave the field at 0. It is the smallest remedy, but it does nothing for a blank string, which fails just as badly.
- Loosening global serializer settings is up to each caller, lies outside this model, and would weaken null handling for every other type too.

So I attach a converter to this one property. The file already depends on Newtonsoft, and the converter uses the non-generic converter shape, which keeps it compatible with older library versions. The converter lives in the same file as a small `internal sealed` class, because nothing else needs to name it.

The converter's read path decides by token type:
- `Null` and `Undefined` give 0L, matching the absent-key case the comment already documents.
- A `String` token that is null, empty or whitespace also gives 0L. Any other string goes through `long.TryParse` with `NumberStyles.Integer` and the invariant culture.
- `Integer`, `Float` and `Boolean` tokens take a fast path when the reader already holds a `long`. Otherwise they go through `Convert.ToInt64` with the invariant culture.
- Any structural token, such as an object or an array, is rejected with a `JsonSerializationException` that names the token and `reader.Path`.

The string and primitive branches are chosen to keep today's results for every value that works today:
- `NumberStyles.Integer` accepts leading and trailing whitespace and a sign. So " 12 " and "-5" still read as 12 and -5, the same as the default string-to-number path.
- `Convert.ToInt64` for a float token rounds the way the default conversion does, so 5.0 still reads as 5.

I keep these cases identical on purpose. The task is to stop two specific shapes from failing, not to redefine the field.

Failures that remain real stay exceptions of the type callers probably already catch around deserialization:
- A non-numeric string throws a `JsonSerializationException` with the text and path.
- An integer beyond the `long` range arrives as a big-integer value that `Convert.ToInt64` cannot cast. It gives an `InvalidCastException` or an `OverflowException`, and both are wrapped in a `JsonSerializationException` with the original as the inner exception.

Callers therefore never see a bare cast or overflow exception escape from deserializing this model.

The write path simply writes the `long` as a JSON integer, which is what the default serializer produces for this property. Anything that serializes a `DeviceDatamap` back out gets byte-identical output. `CanConvert` answers only for `typeof(long)`. That is belt and braces, since the converter is only ever applied through the attribute on `serialVersionUID`.

One library detail matters here. A converter attached by attribute is invoked for a null token too, as long as the property's null handling is the default `Include`. So null really does reach the `Null` branch instead of being rejected earlier. I add no `NullValueHandling` to the attribute, so that holds.

Two comments have to follow the change. The header currently says no attributes rename anything. That stays true, because the converter renames nothing, but the header should now also say that a null or blank `serialVersionUID` reads as 0. The field's summary, "reads as 0 when the key is absent", becomes incomplete, so I extend it to cover null and blank strings. I also add a short summary on the property so the behaviour is documented where callers hover. Using `Type`, `Convert`, the exception types and `CultureInfo` needs `using System;` and `using System.Globalization;` next to the existing Newtonsoft import.

Nothing else in the model changes:
- The property name, its `long` type and the public shape of both classes are untouched, so existing callers compile and read the same values.
- `statusCode` stays a string.
- `list_dev` stays a nested array with its documented null possibilities.
- `deviceBean` keeps its null-when-absent behaviour.

A test should pin down each of the following:
- Deserializing a full root with `serialVersionUID` set to null, "", and "   " succeeds in each case, with 0 and the sibling fields such as `org_id` and `msg` intact.
- A missing key still gives 0.
- `12` and `"12"` both give 12, and `" -3 "` gives -3.
- `"abc"` throws a `JsonSerializationException` whose message contains the path `dataMap.serialVersionUID`.
- An object value such as `{}` throws a `JsonSerializationException`.
- Serializing a `DeviceDatamap` with `serialVersionUID` 42 emits `"serialVersionUID":42` as an integer, not a string.

@@ -2,8 +2,11 @@
  * Describes the device-list response. DevListResponseRoot wraps a status code, a message and a
  * DeviceDatamap, which carries organization and user ids, a nested device list and a single
  * device. No attributes rename anything, so each JSON key must equal its property name, including
- * underscores and case.
+ * underscores and case. serialVersionUID is read leniently: a null or blank value gives 0 instead
+ * of failing the whole response.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace lantevan.sdk.models
@@ -66,7 +69,7 @@
     private string user_idField;
 
     /// <summary>
-    /// A 64-bit value that reads as 0 when the key is absent.
+    /// A 64-bit value that reads as 0 when the key is absent, null, or a blank string.
     /// </summary>
     private long serialVersionUIDField;
 
@@ -112,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a JSON number or numeric string. A null or blank value reads as 0.
+    /// </summary>
+    [JsonConverter(typeof(LenientInt64Converter))]
     public long serialVersionUID
     {
         get
@@ -167,4 +174,85 @@
         }
     }
 }
-}
+
+/// <summary>
+/// Reads a JSON value into a long the way the default conversion does, except that a null
+/// token or a blank string gives 0 instead of failing the whole response.
+/// Writing is unchanged: the value is written as a plain JSON integer.
+/// </summary>
+internal sealed class LenientInt64Converter : JsonConverter
+{
+    public override bool CanConvert(Type objectType)
+    {
+        return objectType == typeof(long);
+    }
+
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonToken.Null:
+            case JsonToken.Undefined:
+                return 0L;
+            case JsonToken.String:
+                return ParseText((string)reader.Value, reader.Path);
+            case JsonToken.Integer:
+            case JsonToken.Float:
+            case JsonToken.Boolean:
+                return ConvertPrimitive(reader.Value, reader.Path);
+            default:
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Unexpected token {0} when reading a 64-bit integer. Path '{1}'.", reader.TokenType, reader.Path));
+        }
+    }
+
+    public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+    {
+        writer.WriteValue((long)value);
+    }
+
+    private static long ParseText(string text, string path)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0L;
+        }
+
+        long result;
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+            "Could not convert string '{0}' to a 64-bit integer. Path '{1}'.", text, path));
+    }
+
+    private static long ConvertPrimitive(object value, string path)
+    {
+        if (value is long)
+        {
+            return (long)value;
+        }
+
+        try
+        {
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw ConversionFailed(value, path, ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw ConversionFailed(value, path, ex);
+        }
+    }
+
+    private static JsonSerializationException ConversionFailed(object value, string path, Exception inner)
+    {
+        return new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+            "Could not convert value '{0}' to a 64-bit integer. Path '{1}'.", value, path), inner);
+    }
+}
+}
